The test that reads a hand-written raw file back covers only one layout: pixel-interleaved data starting at byte 0. It also compares just two values, both from the second line. A reader that ignores the header's offset, or mishandles line-interleaved data written by another program, would pass it.

Please have the hand-written file cases cover both the bip and bil interleaves, each with and without foreign bytes in front of the data. Every value should be compared, along with the line, band and pixel counts read from the header, and a mismatch should say where it is.

The hand-written file test is the one place here where the bytes and the header text are both spelled out by the test itself, so it is the natural spot to pin down how a header is interpreted. Today it pins down very little. The header text is a fixed string with header offset = 0 and interleave = bip, and the loops lay the values out to match that one combination. The comment at the top promises that a wrong offset or interleave shows up as a wrong number, but with an offset of zero a reader that never looks at the field gets the right answer anyway.

The checks are thin as well. After the frame count, only two positions are compared, band 0 pixel 3 and band 2 pixel 1, and both are in frames[1]. Nothing from the first line is looked at. Thirty values are written and two are verified, although the ramp makes every one of them predictable from its line, band and pixel.

I want the layout to be an input of the test. The interleave name and the header offset become parameters of a theory with four cases: bip and bil, each with 0 and 32 bytes in front. The bip case with offset 0 is exactly what is covered now, so nothing is lost. The method is called BipFile_ReadsBackEachPixelsBands, which would be untrue for half the cases, so it becomes HandWrittenFile_ReadsBackEveryValue. Anyone who filters test runs by the old name has to adjust that filter.

The alternative is to copy the test once per layout. I prefer not to, because the expected numbers are the same in all four cases: 100 * line + 10 * band + pixel does not depend on how the file is arranged. That is the property worth stating, and a single body with one set of assertions states it directly. I leave bsq out. It stores whole bands across all lines, so it would need a different loop, and whether the reader accepts it is something I would have to check first.

For the arrangement, both layouts keep a line's fifteen values together and differ only in the order inside the line. I can therefore walk an index from 0 to 14 and derive band and pixel from it. For bip, band is i % 3 and pixel is i / 3; for bil, band is i / 5 and pixel is i % 5. Because there are 3 bands and 5 pixels, the two orders cannot be confused by symmetry.

Take line 1, band 2, pixel 1, whose value is 121. In the bip file it sits at index 5 of its line, and in the bil file at index 11. If the reader treated the bil file as bip, it would fetch index 5, which holds band 1 pixel 0, so it would return 110 and the comparison would fail. Under the present lines the bil arrangement is never written, so that mistake has nowhere to appear.

For the offset, the leading bytes are all 0xFF. Two of them read as an unsigned 16 bit value give 65535, while the largest value in the ramp is 124, so starting too early is obvious. I choose 32 because a line takes 30 bytes, and an offset equal to a whole line could look like a mere shift by one frame. If the offset is ignored in the bip case, line 1 starts at byte 30, and band 2 pixel 1 comes back as 11 instead of 121. With an offset of 0 the sequence of leading bytes is empty and the file's bytes are the same as today.

The header counts deserve a check too, now that the file can be longer than its data. The test reads the header and expects 2 lines, 3 bands and 5 pixels in every case. A count worked out from the file's length without subtracting the offset is probably the easiest way to get this wrong. Frame access stays as it is, through ReadFrames and the band and pixel indexer, only now over all lines, bands and pixels. The failure text names the line, band and pixel together with the value read, since a bare pair of numbers inside three loops would be hard to place.

I expect the reader to support bil and a non-zero offset already, since both are ordinary parts of an ENVI header, but that still has to be confirmed by running the cases. If one fails, the fault is probably in the reader, and the case should stay.

The note about byte order and data type above the write remains true, because neither field varies. The summary at the top does need mending, as it describes a single pixel-interleaved file, and the comment on the innermost band loop gives way to one that describes both orders.

@@ -3,8 +3,9 @@
  * fills each ShortFrame with a ramp that encodes its line, band and pixel. RawFileWriter writes
  * those frames with a header file, and RawFile, FrameListFromRaw, FrameIterator and
  * ByteArrayWriter read or copy them, so a wrong offset or interleave shows up as a wrong number.
- * Other tests hand-write a pixel-interleaved file with its header, check that an empty frame list
- * is refused, and check the live writer, which puts a binary header before the queued frames.
+ * Other tests hand-write pixel- and line-interleaved files with their headers, with and without
+ * foreign bytes before the data, check that an empty frame list is refused, and check the live
+ * writer, which puts a binary header before the queued frames.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -138,30 +139,55 @@
         Assert.False(File.Exists(Path.Combine(folder, "empty.raw")));
     }
 
-    [Fact]
-    public void BipFile_ReadsBackEachPixelsBands()
+    /// <summary>
+    /// The header alone tells where the values start and in which order they lie, so the same ramp
+    /// must come back from each layout, with or without foreign bytes in front of it.
+    /// </summary>
+    [Theory]
+    [InlineData("bip", 0)]
+    [InlineData("bip", 32)]
+    [InlineData("bil", 0)]
+    [InlineData("bil", 32)]
+    public void HandWrittenFile_ReadsBackEveryValue(string interleave, int headerOffset)
     {
         var raw = Path.Combine(Directory.CreateTempSubdirectory().FullName, "cube.raw");
-        // Two lines of 5 pixels and 3 bands, 16 bit, pixel after pixel: 100 * line + 10 * band + pixel.
+        // Two lines of 5 pixels and 3 bands, 16 bit: 100 * line + 10 * band + pixel.
         var values = new List<ushort>();
-        // Band is the innermost loop, so the three bands of a pixel lie next to each other, which
-        // is the band-interleaved-by-pixel order the header names.
         for (var line = 0; line < 2; line++)
-        for (var pixel = 0; pixel < 5; pixel++)
-        for (var band = 0; band < 3; band++)
-            values.Add((ushort)(100 * line + 10 * band + pixel));
+        {
+            // Both layouts keep the 15 values of a line together. In bip the three bands of a pixel
+            // lie next to each other, in bil the five pixels of a band do.
+            for (var i = 0; i < 15; i++)
+            {
+                var (band, pixel) = interleave == "bip" ? (i % 3, i / 3) : (i / 5, i % 5);
+                values.Add((ushort)(100 * line + 10 * band + pixel));
+            }
+        }
         // MemoryMarshal.AsBytes lays the ushort values out in the machine's byte order. On a
         // little-endian machine this matches the header's byte order 0 (little endian in ENVI) and
         // data type 12 (unsigned 16 bit).
-        File.WriteAllBytes(raw, MemoryMarshal.AsBytes(values.ToArray().AsSpan()).ToArray());
+        // The bytes in front are all 0xFF, so a reader that starts too early meets 65535, a value
+        // the ramp never holds.
+        var prefix = Enumerable.Repeat((byte)0xFF, headerOffset);
+        File.WriteAllBytes(raw, prefix.Concat(MemoryMarshal.AsBytes(values.ToArray().AsSpan()).ToArray()).ToArray());
         File.WriteAllText(Path.ChangeExtension(raw, ".hdr"),
-            "ENVI\nsamples = 5\nlines = 2\nbands = 3\nheader offset = 0\ndata type = 12\ninterleave = bip\nbyte order = 0\n");
-
-        var frames = new RawFile(raw).ReadFrames();
+            $"ENVI\nsamples = 5\nlines = 2\nbands = 3\nheader offset = {headerOffset}\ndata type = 12\ninterleave = {interleave}\nbyte order = 0\n");
+
+        var rawFile = new RawFile(raw);
+        var header = rawFile.ReadHeader();
+        // The bytes in front of the ramp must not change any of the counts.
+        Assert.Equal(2, header.FrameCount.Value);
+        Assert.Equal(3, header.BandCount.Value);
+        Assert.Equal(5, header.LineWidth.Value);
+
+        var frames = rawFile.ReadFrames();
 
         Assert.Equal(2, frames.Count);
-        foreach (var (band, pixel) in new[] { (0, 3), (2, 1) })
-            Assert.Equal(100 + 10 * band + pixel, frames[1][band, pixel]);
+        for (var line = 0; line < 2; line++)
+        for (var band = 0; band < 3; band++)
+        for (var pixel = 0; pixel < 5; pixel++)
+            Assert.True(100 * line + 10 * band + pixel == frames[line][band, pixel],
+                $"line {line} band {band} pixel {pixel}: {frames[line][band, pixel]}");
     }
 
     /// <summary>
